The pack tests cover one update path, one concurrent install, a single Modrinth lookup and one walk through the option tree. Several rules the launcher depends on are never checked. Installing an unchanged pack a second time should rewrite nothing. An excluded tag should keep a selected optional group off a fresh install. The hash lookup itself should give back the element's address. In the option tree, ticking every child should tick the parent, and unticking one child should leave it mixed. Please add cases that pin these rules down without loosening any existing check.

The update test already shows that the installer skips files whose checksum still matches: it records the write time of `mods/modmenu.jar` before a second `Install` and compares it afterwards. That check sits inside a run where the pack also changes, though. Nothing confirms that a plain reinstall of the same pack leaves every file alone. A reinstall is the most common thing the launcher does, so I want a case of its own for it. Install with no excluded tags and no optional groups, record the write times of the four files I know the pack places, install again, and compare. With no exclusions, `config/sodium-options.json` should be there. The first test shows it is missing only when "config" is excluded, and the update path writes it when nothing is excluded.

Tag exclusion is checked in two places today. It keeps `sodium-options.json` off a fresh install, and it leaves an already-installed shader file on disk while dropping it from `GetPresentOptionalElements`. The missing case is an optional group that is selected but whose tag is excluded on a fresh folder. I expect it to behave like the config file: `shaderpacks/complementary.zip` is never written, and the present list is empty. This matters because the launcher can pass a selection and an exclusion together. The existing test only covers that mix after the file already exists, so the two outcomes are easy to confuse.

The Modrinth test checks `modMenu.GetUri()` against the test server's address and checks that an all-zero hash gives null. It never asks the client directly for the element's own checksum. Elements carry `Checksum` on the base type, as `pack.Elements.First().Checksum` shows, so a `ModrinthElement` probably has it too. Calling `GetURIForFile(modMenu.Checksum)` and expecting the same string as `GetUri()` pins down that the element resolves through its hash. It does not rest on some other field. One added assertion before the null check covers it.

The option-tree test checks the downward direction and one mixed state. Ticking the root ticks a, b and c. With everything cleared, ticking b makes both "sub" and the root null. It never covers the upward direction where every child is ticked, and it never unticks a single child. A tri-state tree is most likely to go wrong in exactly those transitions. Parents only settle to true once every child agrees. A parent set to false has to clear its children, and the test shows it does when it resets the root and then ticks b alone.

A second tree test needs the same three-group tree. Copying the four lines that build it would mean two copies drifting apart. So I am moving the construction into a static helper that returns the root together with a, b and c as a named tuple. The existing test then opens with a single deconstruction. Its later use of `c` for the "only sub" category keeps working, because `c` is still a local of the same type. `OptionNode.FromModCategory` is probably typed as returning `OptionNode`, since the test reads `SubNodes`, `IsSelected` and `Title` from its result. I type the tuple element that way. Every assertion in the existing test stays as it is.

Here is how the new tree case runs. Start from the fresh tree with nothing ticked. Ticking `sub.SubNodes[0]` and `sub.SubNodes[1]` should make `sub.IsSelected` true while the root stays null, because a is unticked. Today no line checks that "sub" becomes true rather than staying null. Ticking `root.SubNodes[0]`, which is a, should then make the root true, and `GetSelectedElements` should give a, b and c in that order. That order matches the first test's expectation after ticking the root directly. Unticking c should turn "sub" and the root back to null and leave a and b. Setting "sub" to false clears b. That leaves a alone, with the root still null, because one child is ticked and one is not.

The install tests need `AvaloniaFact`, like the existing install cases, because the installer is driven from the UI thread the way the launcher's clicks drive it. The Modrinth and tree cases stay plain `Fact`s, and only the Modrinth one gains a line. Each install test makes its own temporary folder, so the new cases cannot disturb the concurrent-install test or one another.

For the reinstall comparison I select the write times into an array before the second install. I compare that array with a fresh projection afterwards, and `Assert.Equal` works on the two sequences element by element. If the installer rewrote even one file, such as the config file, the pair for that path would differ. Under correct behaviour both installs return an empty error list, and I assert that as well. That way a silent failure cannot pass as "nothing rewritten".

Edge cases I am leaving alone are those whose outcome the present tests do not already imply. One is whether deselecting an optional group in a later install deletes its file. Another is whether files the user added by hand survive. I would be guessing at the installer's rules rather than pinning them, and a wrong guess would encode a bug as intended.

Callers are unaffected. The only new non-test member is a private static helper inside the test class, and no existing assertion is removed or weakened. The class summary still fits, since the new cases fall under install and update, Modrinth, and the option tree.

@@ -11,6 +11,14 @@
 public class PackTests
 {
     private static Task<PackInfo> TestPack() => PackInfo.GetPackInfoFromWeb(TestApp.PackServer + "TestServer/SkyTest10.json");
+
+    private static (OptionNode Root, ElementGroup A, ElementGroup B, ElementGroup C) SampleTree()
+    {
+        ElementGroup Group(string name) => new() { Name = name, Elements = [] };
+        var (a, b, c) = (Group("a"), Group("b"), Group("c"));
+        return (OptionNode.FromModCategory(new PackInfo.ModCategory("root", "", false,
+            [new PackInfo.ModCategory("sub", "", false, null, [b, c])], [a])), a, b, c);
+    }
 
     [AvaloniaFact]
     public async Task UpdateFetchesWhatChangedOrIsCorruptedDeletesWhatWasRemovedAndSkipsExcludedTags()
@@ -38,6 +46,20 @@
     }
 
     [AvaloniaFact]
+    public async Task InstallingAnUnchangedPackAgainRewritesNothing()
+    {
+        var pack = await TestPack();
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        string[] files = ["mods/lithium.jar", "mods/sodium.jar", "mods/modmenu.jar", "config/sodium-options.json"];
+        Assert.Empty(await new ModPackInstaller(pack, folder).Install([], []));
+        var written = files.Select(f => File.GetLastWriteTimeUtc(Path.Combine(folder, f))).ToArray();
+
+        Assert.Empty(await new ModPackInstaller(pack, folder).Install([], []));
+
+        Assert.Equal(written, files.Select(f => File.GetLastWriteTimeUtc(Path.Combine(folder, f))));
+    }
+
+    [AvaloniaFact]
     public async Task TwoInstallsAtOnceBothFinishAndExcludedOrUnwritableFilesAreNotListedAsPresent()
     {
         var pack = await TestPack();
@@ -58,22 +80,33 @@
         Assert.Empty(new ModPackInstaller(pack, second).GetPresentOptionalElements()!);
     }
 
+    [AvaloniaFact]
+    public async Task AnExcludedTagKeepsASelectedOptionalElementOffAFreshInstall()
+    {
+        var pack = await TestPack();
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var shaders = pack.GetOptionalElements().Single(g => g.Name == "Complementary");
+
+        Assert.Empty(await new ModPackInstaller(pack, folder).Install(["shaderpack"], [shaders]));
+
+        Assert.False(File.Exists(Path.Combine(folder, "shaderpacks", "complementary.zip")));
+        Assert.Empty(new ModPackInstaller(pack, folder).GetPresentOptionalElements()!);
+    }
+
     [Fact]
     public async Task ModrinthElementIsFoundByItsFileHash()
     {
         var modMenu = (await TestPack()).Elements.OfType<ModrinthElement>().Single();
 
         Assert.Equal(TestApp.PackServer + "TestServer/files/modmenu.jar", await modMenu.GetUri());
+        Assert.Equal(await modMenu.GetUri(), await ModrinthAPIClient.GetInstance().GetURIForFile(modMenu.Checksum));
         Assert.Null(await ModrinthAPIClient.GetInstance().GetURIForFile("0000000000000000000000000000000000000000"));
     }
 
     [Fact]
     public void TickingAGroupTicksItsChildrenAndAMixedChildMakesItsParentMixed()
     {
-        ElementGroup Group(string name) => new() { Name = name, Elements = [] };
-        var (a, b, c) = (Group("a"), Group("b"), Group("c"));
-        var root = OptionNode.FromModCategory(new PackInfo.ModCategory("root", "", false,
-            [new PackInfo.ModCategory("sub", "", false, null, [b, c])], [a]));
+        var (root, a, b, c) = SampleTree();
 
         root.IsSelected = true;
         Assert.Equal([a, b, c], root.GetSelectedElements());
@@ -88,4 +121,29 @@
         Assert.Equal([c], new PackInfo { OptionalCategories = [onlySubcategories] }.GetOptionalElements());
         Assert.Equal("sub", OptionNode.FromModCategory(onlySubcategories).SubNodes.Single().Title);
     }
+
+    [Fact]
+    public void TickingEveryChildTicksItsParentAndUntickingOneLeavesItMixed()
+    {
+        var (root, a, b, c) = SampleTree();
+        var sub = root.SubNodes[1];
+
+        sub.SubNodes[0].IsSelected = true;
+        sub.SubNodes[1].IsSelected = true;
+        Assert.True(sub.IsSelected);
+        Assert.Null(root.IsSelected);
+
+        root.SubNodes[0].IsSelected = true;
+        Assert.True(root.IsSelected);
+        Assert.Equal([a, b, c], root.GetSelectedElements());
+
+        sub.SubNodes[1].IsSelected = false;
+        Assert.Null(sub.IsSelected);
+        Assert.Null(root.IsSelected);
+        Assert.Equal([a, b], root.GetSelectedElements());
+
+        sub.IsSelected = false;
+        Assert.Null(root.IsSelected);
+        Assert.Equal([a], root.GetSelectedElements());
+    }
 }
